The player can only open one event at a time, and Next and Previous only go to whatever neighbour the player itself finds. Someone who wants to review a few chosen events has to go back to the open dialog for each one. Let the user pick several events in that dialog and step through just those with Next and Previous, in name order with numbers counted as numbers. Show the position in the window title, skip files that have since disappeared, and keep the set going after an edit is saved. Reword the button and dialog texts accordingly. Opening one event must behave as it does today.

The open dialog is created with RestoreDirectory and a filter and nothing that allows several files, so it returns exactly one name, and Open passes that name to Launch. The button is even captioned "Open single event". After that, the Next and Previous handlers hand playerView.GetNextPath and playerView.GetPreviousPath straight to Launch. There is no place where a choice of several events could live, which is the whole gap.

The cost falls on anyone reviewing a handful of events out of many. The neighbour that the player view reports is probably the next file in the same folder, so reaching the third interesting event means either pressing Next through everything in between or opening the dialog again. I want the user to choose once and then walk through exactly that choice.

I keep Launch as the single way in. It already sets the path, loads the event and refreshes the buttons, and the form is created in SingleAppInstance and handed to a Launcher, so its signature and meaning have to hold. The selection therefore sits beside eventPath as a small private class, EventSelection, and Launch only tells it which path is now being shown.

The alternative the code suggests is to teach PlayerEvent about a list, since GetNextPath and GetPreviousPath live there. I decide against it because those properties answer a different question, namely what lies next to the loaded event, and other users of the view may rely on that answer. The form decides where Next leads; the view keeps reporting neighbours. GetNextEventPath and GetPreviousEventPath make that decision in one place for both the click handlers and CheckState, so a button cannot be enabled for one source and then act on the other.

A single picked file must not count as a set. If it did, a set of one would have no next and no previous, and both buttons would go dead where they work now. So Begin empties the selection again when only one path comes in, and both helpers fall through to the view. Picking ev.4 alone gives Launch the same path as today, and Next is still enabled by playerView.GetNextPath being non-empty.

Order needs some thought. The dialog makes no useful promise about the order of FileNames, so I sort. Plain text sorting is poor here, because the filter itself is full of numeric extensions such as .4, .16 and .130. As text, ev.130 comes before ev.16, and ev.16 before ev.4. CompareByName reads a run of digits as one number: it strips leading zeros, lets the longer run win, and compares runs of equal length digit by digit. That avoids parsing, so a long timestamp in a name cannot overflow an integer.

Take those three files as the example. Under the present lines the dialog lets the user pick only one of them, and the other two are reachable only if the view happens to report them as neighbours. Under the new lines all three can be picked, ev.4 loads first, and the title ends in "event 1 of 3". Previous is disabled and Next is enabled. Pressing Next launches ev.16, then ev.130, where Next becomes disabled because nothing later is left in the set.

Launch also receives paths that do not come from the set. MoveTo looks the path up without regard to case. If it is a member, the position follows it; if not, the selection is dropped and Next and Previous go back to the view's neighbours. I prefer that to keeping a stale set around, since a title saying "event 2 of 3" over an unrelated event would be wrong. The call sits after the early return for an empty argument, so a Launch("") that keeps the current event also keeps the set.

Files can vanish while a review is under way. FindExisting walks from the current position in the wanted direction and returns the first path that still exists, or an empty string. With ev.16 deleted, Next from ev.4 goes directly to ev.130. The count in the title still says 3, which I accept: it describes what the user picked, and renumbering in the middle of a review would confuse more than it helps.

There is a narrow case where the last remaining file disappears after the button was enabled. The handler then gets an empty path, and Launch would simply return and leave the button looking usable. Step catches this when a selection is active and runs CheckState, which disables the button. Without a selection, an empty path still goes to Launch and hits the same early return as it does now.

Saving from the editor needs its own care. OnEventSaved launches e.eventPath, and if the editor writes to a different name, that path is not a member and the set would be lost just because the user edited something. ReplaceCurrent puts the saved path in the edited event's place first, so Launch finds it and the position holds. If the saved path is already in the set, nothing is replaced and Launch moves to it. An empty path is ignored, in line with what Launch does with one while an event is loaded.

For the position I use the window title, because the path box is bound to eventPath and should keep showing only a path. The title is captured in the constructor right after the version text is appended and before the child form exists. Reading Text back later is less safe, since an MDI parent's caption can probably take in the title of a maximised child. CheckState writes the title on every foreground refresh, so it returns to the plain form once a set ends. If anything else assigns this form's Text after construction, that value would be overwritten, and that still has to be checked.

The wording has to follow the behaviour. The button becomes "Open events" and the dialog asks for one or more events, since leaving "single" there would hide the feature. Cancelling the dialog does nothing to an existing set, because Begin runs only after the OK result.

Tests should pin down the selection logic above all: the order ev.4, ev.16, ev.130, names that differ only in leading zeros, one path leaving the selection inactive, and a missing middle file being stepped over in both directions. They should also cover launching an outside path, which ends the set, and saving under a new name, which keeps both position and count. By hand I would check that opening one file behaves as before and that the title goes back to its plain form afterwards.

@@ -5,6 +5,9 @@
  * editor's save notification. After each load, CheckState refreshes the path box and which buttons
  * are enabled. The runInBackground flag hides the form, and once it is set Launch only records the
  * path; a keyboard hook toggles event statistics until closing.
+ * Several events picked together in the open dialog form a selection: Next and Prev then walk
+ * through that selection instead of the neighbours reported by the view, and the window title shows
+ * the position. Launching an event from outside the selection ends it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -16,7 +19,9 @@
 using quaviVia.Settings;
 using torsaRia.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace torsaRia.View
@@ -52,6 +57,11 @@
         /// button.
         /// </summary>
         private string eventPath = string.Empty;
+        /// <summary>
+        /// Window title without the position in the selection.
+        /// </summary>
+        private readonly string mainTitle;
+        private readonly EventSelection eventSelection = new EventSelection();
         private PlayerEvent playerView;
         private FormPlayer formPlayer;
         readonly KeyboardHookListener m_KeyboardHookManager;
@@ -65,7 +75,9 @@
             InitializeComponent();
 
             this.Text += " - " + GlobalSettings.C_BRIVEDOR_VERSION_PLAYER + " version";
-            barButtonItem_Open.Caption = "Open single event";
+            // Taken before the child form is opened, so it holds this form's own title only.
+            mainTitle = this.Text;
+            barButtonItem_Open.Caption = "Open events";
             barButtonItem_Open.ItemClick += (_, __) => { Open(); };
 
             formPlayer          = new FormPlayer();
@@ -87,6 +99,145 @@
             m_KeyboardHookManager.Enabled = true;
             m_KeyboardHookManager.KeyDown += new KeyEventHandler(KeyDownAction);
         }
+
+        #region Selection
+        /// <summary>
+        /// The events picked together in the open dialog, in name order, and which of them is
+        /// shown. It is empty, and so not active, when a single event was opened.
+        /// </summary>
+        private sealed class EventSelection
+        {
+            private readonly List<string> paths = new List<string>();
+            private int current = -1;
+
+            public bool IsActive
+            {
+                get { return paths.Count > 0; }
+            }
+
+            public string PositionText
+            {
+                get { return string.Format("event {0} of {1}", current + 1, paths.Count); }
+            }
+
+            /// <summary>
+            /// Starts a new selection and returns the path to show first. A single path leaves the
+            /// selection empty, so that Next and Prev keep following the view.
+            /// </summary>
+            public string Begin(string[] picked)
+            {
+                Clear();
+                paths.AddRange(picked);
+                paths.Sort(CompareByName);
+
+                string first = paths[0];
+                if (paths.Count == 1)
+                    Clear();
+                else
+                    current = 0;
+                return first;
+            }
+
+            /// <summary>
+            /// Follows the event being shown; a path that was not picked ends the selection.
+            /// </summary>
+            public void MoveTo(string path)
+            {
+                int index = IndexOf(path);
+                if (index < 0)
+                    Clear();
+                else
+                    current = index;
+            }
+
+            /// <summary>
+            /// Puts a path saved by the editor in the place of the edited event, unless it already
+            /// belongs to the selection.
+            /// </summary>
+            public void ReplaceCurrent(string path)
+            {
+                if (!IsActive || path == string.Empty || IndexOf(path) >= 0)
+                    return;
+                paths[current] = path;
+            }
+
+            public string GetNext()
+            {
+                return FindExisting(1);
+            }
+
+            public string GetPrevious()
+            {
+                return FindExisting(-1);
+            }
+
+            private void Clear()
+            {
+                paths.Clear();
+                current = -1;
+            }
+
+            private int IndexOf(string path)
+            {
+                return paths.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Files deleted or moved since they were picked are stepped over.
+            private string FindExisting(int step)
+            {
+                for (int i = current + step; i >= 0 && i < paths.Count; i += step)
+                {
+                    if (File.Exists(paths[i]))
+                        return paths[i];
+                }
+                return string.Empty;
+            }
+
+            // Runs of digits compare as numbers, so "a.4" comes before "a.16" and "a.130".
+            private static int CompareByName(string left, string right)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        string leftNumber  = ReadNumber(left, ref i);
+                        string rightNumber = ReadNumber(right, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                        return result;
+                }
+
+                int rest = (left.Length - i).CompareTo(right.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+        #endregion
 
         #region Eventos
         protected override void OnLoad(EventArgs e)
@@ -129,6 +280,7 @@
                 return;
 
             eventPath = argument;
+            eventSelection.MoveTo(eventPath);
             if (runInBackground)
                 return;
 
@@ -152,14 +304,12 @@
 		#region Buttons
 		private void barButtonItem_NextEvent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // An empty next path reaches the early return in Launch, because an event path is
-            // already set.
-            Launch(playerView.GetNextPath);
+            Step(GetNextEventPath());
         }
 
         private void barButtonItem_PrevEvent_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Launch(playerView.GetPreviousPath);
+            Step(GetPreviousEventPath());
         }
 
         private void barButtonItem_Export_ItemClick(object sender, ItemClickEventArgs e)
@@ -186,6 +336,8 @@
         private void OnEventSaved(object sender, EventSavedArgs e)
         {
             this.Focus();
+            // Keeps the selection going when the editor saved under another name.
+            eventSelection.ReplaceCurrent(e.eventPath);
             // Reloads the saved path through Launch, which refreshes the views and the button
             // states.
             Launch(e.eventPath);
@@ -211,9 +363,34 @@
             }
         }
 
+        private string GetNextEventPath()
+        {
+            return eventSelection.IsActive ? eventSelection.GetNext() : playerView.GetNextPath;
+        }
+
+        private string GetPreviousEventPath()
+        {
+            return eventSelection.IsActive ? eventSelection.GetPrevious() : playerView.GetPreviousPath;
+        }
+
+        private void Step(string path)
+        {
+            // The remaining picked files are gone since the buttons were last refreshed.
+            if (path == string.Empty && eventSelection.IsActive)
+            {
+                CheckState();
+                return;
+            }
+
+            // An empty path reaches the early return in Launch, because an event path is already
+            // set.
+            Launch(path);
+        }
+
         private void Open()
         {
             OpenFileDialog ofd      = new OpenFileDialog();
+            ofd.Multiselect         = true;
             ofd.RestoreDirectory    = true;
             ofd.Filter              = "Events|*.idrv;*.1;*.2;*.4;*.8;*.16;*.32;*.130;*.131;*.132;*.134";
             string multi = string.Empty;
@@ -221,10 +398,10 @@
             // "Events" filter entry.
             for (int i = 130; i <= 255; i++) { multi += ";*." + i;}
             ofd.Filter             += multi;
-            ofd.Title               = "Please select an event";
+            ofd.Title               = "Please select one or more events";
 
             if (ofd.ShowDialog() == DialogResult.OK)
-                Launch(ofd.FileName);
+                Launch(eventSelection.Begin(ofd.FileNames));
         }
 
         private void CheckState()
@@ -234,6 +411,7 @@
                 return;
 
             barEditItem_EventPath.EditValue = eventPath;
+            this.Text = eventSelection.IsActive ? mainTitle + " - " + eventSelection.PositionText : mainTitle;
 
             if (eventPath == string.Empty)
             {
@@ -244,10 +422,11 @@
             }
             else
             {
-                // Next and Prev are enabled only when the view reports a non-empty neighbouring
-                // path; Export and Edit also need a non-null CurrentEvent.
-                barButtonItem_NextEvent.Enabled = (playerView.GetNextPath != string.Empty);
-                barButtonItem_PrevEvent.Enabled = (playerView.GetPreviousPath != string.Empty);
+                // Next and Prev are enabled only when the selection, or the view when there is no
+                // selection, gives a non-empty path; Export and Edit also need a non-null
+                // CurrentEvent.
+                barButtonItem_NextEvent.Enabled = (GetNextEventPath() != string.Empty);
+                barButtonItem_PrevEvent.Enabled = (GetPreviousEventPath() != string.Empty);
                 if (playerView.CurrentEvent != null)
                 {
                     barButtonItem_Export.Enabled    = playerView.CurrentEvent.IsValid;
